The intro captions that play before some missions don't match the rest. Almost every intro caption puts two spaces between words, but the House of Cards and Truck Landing captions fall back to single spaces in places, so they look cramped next to the other lines. Follow Me 2 writes "distanced" in lower case where its sibling does not. World tour shows its first two captions in reverse order. All captions should use the same spacing, case and order, so the intro reads the same in every mission. Ids, thresholds and list order stay as they are.

Each OneMission block in setAllMissions ends with three intro captions, introCam1 to introCam3, and then adds the mission to Config.AllMissions. The captions share one clear style: words are separated by two spaces, and the trailing exclamation mark keeps a single space before it. For example, the Truck block has "Landing  on  the  truck" and "Go !", and the House of Cards block has "Explode  Houses  of  Cards" and "Use  Rockets !". The doubled spacing is probably there because the caption font renders a single space too narrowly to read at intro size. The reason doesn't matter much. What matters is that the convention is applied almost everywhere and broken in a few places.

The first break is in the Truck block, Id 8. Its second caption is "Landing  Backwards = 3 stars". The first two words use the double spacing, but the tail, " = 3 stars", uses single spaces. On screen the last part of that line squeezes together, even though it holds the rule the player most needs to notice, which is that a backwards landing earns three stars. The caption should read "Landing  Backwards  =  3  stars".

The second break is in the House of Cards block, Id 9. Its middle caption, "Don't touch Cards with Copter", uses single spaces throughout. The captions around it in the same block are double spaced. This caption is the rule that costs the player the mission, so it should not be the hardest one to read. It should become "Don't  touch  Cards  with  Copter".

The third issue is a case mismatch in the Follow Me 2 block, Id 3. Its captions are "Try  to  Follow  Me !", then "Don't  let  you  distanced", then "Go !". The captions capitalise their nouns and verbs in title style ("Follow", "Me"), and the same sentence in the other follow missions is written with "Distanced". Here the final word is lower case. It should read "Don't  let  you  Distanced". I am not rewording the sentence itself. The task asks for consistency, not new text, and changing the wording would spread to every follow mission and go beyond what was asked.

The fourth issue is ordering in the World tour block, Id 13. It is a Type 2 follow mission like Id 3, and it uses the same two sentences. But it puts "Don't  let  you  Distanced" in introCam1 and "Try  to  Follow  Me !" in introCam2. The intro then tells the player not to fall behind before telling them what they are following. The natural order, the one Id 3 uses, is the instruction first, then the warning, then "Go !". Swapping the two assignments fixes this without touching the strings.

I considered fixing this in code instead of data: a small pass at the end of setAllMissions that collapses or doubles spaces in every caption. I decided against it. A pass like that would quietly rewrite captions that are already correct. It would have to special-case the " !" ending. It would also hide future mistakes instead of making them visible in the block where they were typed. It could not fix the swapped order or the case mismatch anyway. These are four data mistakes in four blocks, and the honest fix is to correct each string where it is defined.

I also looked at "'3Stars  Ring'  for  3  stars" in the Long Rings block. The missing space in "3Stars" looks like the same kind of slip. But the text is quoted, so it very likely names an object the player sees in that scene, and the name in the scene probably has to match. I can't confirm that from this method, so I am leaving that caption alone rather than risk a caption that no longer matches what is on screen.

So the convention has a written home, I am adding a sentence to the comment above the first block. It says that the intro captions use two spaces between words and around "=", and that the closing " !" keeps its single space. The comment currently describes only Ids, types and star thresholds. The new sentence documents the rule these strings should follow. The next entry added to the catalogue then has something to check against, instead of relying on a reader noticing the pattern.

Nothing else in the method changes. The list is still created or cleared the same way, the eighteen entries are still appended in the same order, and every Id, Type, TypeSB, camera value, threshold, option and line1/line2 menu string stays as it is. The callers in Menu and Scenes keep calling setAllMissions() exactly as before and get a list of the same length in the same order. Only five intro captions in four entries read differently. The menu title lines are not captions, so their differing capitalisation ("After  party", "World  tour") is out of scope here.

To show the effect with values: today, entry Id 9 carries introCam2 "Don't touch Cards with Copter", with four single spaces. After the fix it carries "Don't  touch  Cards  with  Copter", with four double spaces. Today, entry Id 13 has introCam1 "Don't  let  you  Distanced" and introCam2 "Try  to  Follow  Me !". After the fix, those values are swapped, which matches Id 3, while introCam3 stays "Go !".

A test should call setAllMissions and then, for every entry in Config.AllMissions, check each of introCam1, introCam2 and introCam3. It should assert that every space either belongs to a pair of spaces or is the single space directly before a final "!". That check would have caught the Id 8 and Id 9 captions. The test should also pin down that the entry with Id 13 has introCam1 equal to the entry with Id 3's introCam1, and that their introCam2 values are the same string, which covers both the swap and the case fix. It should not depend on list position: the header comment says list order differs from Id order, so the test should look entries up by Id.

There is one edge for that spacing check: an empty caption. No block leaves a caption empty, and the check must not give meaning to an empty string either way. If OneMission's default caption is empty, a missing assignment would pass the spacing test without notice. The test should therefore also assert that every caption is non-empty, so an entry that forgets a caption fails.

@@ -26,6 +26,8 @@
         // A new OneMission is created before each block, so entries don't share values. Id 1 is
         // Type 0, which EndMission hands to FreeFlightMain.missionOK. A rounded time of 20 s or
         // less gives 3 stars, up to 45 s gives 2, and anything slower gives 1.
+        // Intro captions (introCam1..3) put two spaces between words and around "=", while a
+        // closing " !" keeps its single space; every entry below follows that spacing.
         OneMission missionCartoon = new OneMission();
         missionCartoon.Id = 1; //NE PAS toucher a cette ID pour l'intro
         missionCartoon.Type = 0;
@@ -144,7 +146,7 @@
         missionCartoon.line1 = "Truck  Landing";
         missionCartoon.line2 = "Landing on the truck";
         missionCartoon.introCam1 = "Landing  on  the  truck";
-        missionCartoon.introCam2 = "Landing  Backwards = 3 stars";
+        missionCartoon.introCam2 = "Landing  Backwards  =  3  stars";
         missionCartoon.introCam3 = "Go !";
         Config.AllMissions.Add(missionCartoon);
 
@@ -165,7 +167,7 @@
         missionCartoon.line1 = "House  of  Cards";
         missionCartoon.line2 = "Explode Houses of Cards with rockets";
         missionCartoon.introCam1 = "Explode  Houses  of  Cards";
-        missionCartoon.introCam2 = "Don't touch Cards with Copter";
+        missionCartoon.introCam2 = "Don't  touch  Cards  with  Copter";
         missionCartoon.introCam3 = "Use  Rockets !";
         Config.AllMissions.Add(missionCartoon);
 
@@ -298,7 +300,7 @@
         missionCartoon.line1 = "Follow  Me  2";
         missionCartoon.line2 = "Try to Follow the other copter";
         missionCartoon.introCam1 = "Try  to  Follow  Me !";
-        missionCartoon.introCam2 = "Don't  let  you  distanced";
+        missionCartoon.introCam2 = "Don't  let  you  Distanced";
         missionCartoon.introCam3 = "Go !";
         Config.AllMissions.Add(missionCartoon);
 
@@ -383,8 +385,8 @@
         missionCartoon.opt2 = 2.1f;
         missionCartoon.line1 = "World  tour";
         missionCartoon.line2 = "Try to Follow the other copter";
-        missionCartoon.introCam1 = "Don't  let  you  Distanced";
-        missionCartoon.introCam2 = "Try  to  Follow  Me !";
+        missionCartoon.introCam1 = "Try  to  Follow  Me !";
+        missionCartoon.introCam2 = "Don't  let  you  Distanced";
         missionCartoon.introCam3 = "Go !";
         Config.AllMissions.Add(missionCartoon);
 
